A blob value whose declared length does not agree with its content is written without complaint today, and the payload comes out silently damaged. A fixed-size value such as an Int64 declared as 4 bytes loses its high half. Byte-backed bytes longer than the length are cut off, and shorter ones are zero-padded. A Guid or String whose bytes were never set goes out as zeros. Reading or writing such a value should fail loudly, and the target buffer should not be left holding a half-written header. Null values that carry no bytes, and empty slots, must keep working.

GetValueBytes allocates a result array of exactly `length` bytes and picks a source. For fixed-size type codes the source is the union member encoded by EncodeUnion; for byte-backed codes it is whatever SetValueBytes stored. It then copies `Math.Min(source.Length, result.Length)` bytes. That Math.Min is the weakness. Whenever the two lengths differ, the method quietly trims the source or pads it with zeros instead of reporting the inconsistency. If no bytes were ever set, it returns `length` zero bytes. WriteTo writes `length` into the header and then appends exactly those bytes, so the stream stays well-framed. The value inside the frame is just wrong, and nothing downstream can tell.

Two concrete cases show the effect. Take a BlobValue with type_code Int64, int64_value 0x0000000100000002 and length 4. EncodeUnion produces 02 00 00 00 01 00 00 00. GetValueBytes keeps the first four bytes, and WriteTo emits a header with length 4 followed by 02 00 00 00. Whoever reads it gets 2 instead of 4294967298. Now take type_code Guid with length 16 but no SetValueBytes call. The result is sixteen zero bytes, which decodes as an empty Guid rather than an error. A String whose ten bytes were set under a length of 6 loses its last four bytes, possibly in the middle of a multi-byte character.

These are not states the design wants. The class summary says fixed-size types hold their value in the union and byte-backed types hold bytes set by SetValueBytes. The width of each fixed-size type is already fixed by EncodeUnion's own Encode calls. BlobValueCollection sizes its buffer from HeaderSize plus the writer's ValueLength, and IBlobValueWriter describes ValueLength as BlobValue.length. So a correct writer always produces a length equal to the content. Any mismatch is a bug somewhere upstream, and the right response is to surface it. Trimming or padding to hide it is not.

I want GetValueBytes to throw InvalidOperationException in three situations. The first is a fixed-size code whose length is not that type's width. The second is byte-backed bytes whose array length differs from `length`. The third is a nonzero length with no bytes set. The exception type fits because the object is in an inconsistent state; no argument is bad. The message names the type code, the declared length and the expected or actual byte count, since those are the three numbers someone debugging it needs.

Two legitimate cases must keep passing. The first is the empty slot. It has type code 0, which has no union member, so EncodeUnion returns null. With no bytes set and length 0, it should yield an empty array as it does today. The second is a null value. A nullable type written as null sets IsNullValue, and it probably does so with length 0, even for a fixed-size code such as Int32. Under strict width checking that would throw, so I let any value with IsNullValue set and length 0 return an empty array before any checks. Today the same input also yields an empty array: result is zero-long and the Min copy moves nothing. The behaviour for those inputs therefore does not change. A null value that does declare its full width still passes, because the union encodes to zeros of the right size.

The widths need one source of truth. I could keep the widths as literals in EncodeUnion's Encode calls and compare against the encoded array's length. That would work, but the check would then depend on those literals and nothing else would name the width of a type code. Instead I add an internal static lookup from type code to fixed width, returning -1 for byte-backed codes. It covers 1 for Boolean, Int8 and Byte; 2 for Char, Int16 and UInt16; 4 for Int32, UInt32 and Single; 8 for Int64, UInt64, Double and DateTime; and DecimalValue.NativeSize for Decimal. Encode then takes its width from that lookup for the current type_code, rather than having a width passed by each case. That keeps the writing side and the checking side from drifting apart. It is also a natural thing for the collection to ask when it sizes things, though I leave that code alone.

Making Encode an instance method that reads type_code is safe. Every call to it comes from EncodeUnion, which has already switched on type_code, so the width the lookup returns is the one the case meant. Decimal keeps its own hand-built five-field layout and does not go through Encode. The lookup returns NativeSize for it, though the length check compares against the length of the array EncodeUnion builds rather than against the lookup. The encoded values themselves are unchanged: same little-endian bytes, same widths. Boolean is still 1, Single still goes through its bit pattern, and DateTime still travels as ticks in 8 bytes.

Once the lengths are known to match, GetValueBytes no longer needs the intermediate result array. For a fixed-size code EncodeUnion already builds a fresh array, so returning it directly still honours "returns a copy". For byte-backed codes I return a clone of the stored bytes, so callers still cannot reach the private array. TypedIndexValue reads byte-backed values with GetValueBytes and separately records length as the value length. With the new check those two always agree, which that code quietly assumed anyway.

WriteTo currently writes the 12 header bytes first and calls GetValueBytes afterwards. Once GetValueBytes can throw, that order would leave a header claiming `length` value bytes in the buffer with nothing after it. So WriteTo fetches and validates the bytes first, and only then writes reserved, length, flags, type_code and the pad byte. Nothing about the layout changes. The offsets 0, 4, 8, 10 and 11, HeaderSize of 12 and the returned offset stay as they are, so the wire format the server reads is untouched.

I deliberately do not try to repair mismatches. Clamping length to the width, or resizing bytes, would be guessing on the caller's behalf. It would also desynchronise the buffer size the collection reserved from the bytes actually written. I also do not let SetValueBytes validate against length at call time. The order in which callers set length and bytes is probably not fixed, and a mid-construction state would then throw spuriously. The check belongs at the point where the value is actually consumed.

The doc comments need updating to match. The class summary gains a sentence that length must match the value and that a null value may carry none. SetValueBytes gets a summary saying the bytes are copied and must be `length` long when read. The GetValueBytes summary describes the exception and the null case. The WriteTo summary says that on failure it throws before writing anything.

Custom type codes from FirstRuntimeReserved upward, including SparseBitmap and TypeSignature, fall into the byte-backed branch through EncodeUnion's default. They get the same bytes-versus-length rule as String and Buffer. A custom code that happened to be written with length 0 and no bytes still yields an empty array.

Tests should pin down several things. A correctly built value of every fixed-size code still serialises to exactly HeaderSize plus its width, with the same bytes as before. Int64 with length 4 throws, and so does Boolean with length 2. A Guid with length 16 and no bytes throws. A String whose bytes are longer or shorter than length throws. An IsNullValue Int32 with length 0 yields an empty array and a 12-byte record. A fresh BlobValue, as the collection creates for empty slots, writes a header with length 0 and nothing after it. Finally, after a failing WriteTo call the target buffer must still hold its previous contents at the offset, proving no partial header was written.

@@ -93,7 +93,9 @@
     /// <summary>
     /// One typed value of a BlobValueCollection. Fixed-size types (Boolean to DateTime) hold their
     /// value in the union; Guid, String, Buffer, SydavanIndexValue and custom codes hold bytes set
-    /// by SetValueBytes. Type code 0 with IsNullValue marks an empty slot.
+    /// by SetValueBytes. Type code 0 with IsNullValue marks an empty slot. The length must match
+    /// the value: the width of a fixed-size type, or the number of bytes set; a null value
+    /// (IsNullValue) may instead carry no bytes at all.
     /// </summary>
     internal sealed class BlobValue
     {
@@ -104,6 +106,38 @@
         /// Bytes before the value bytes in the serialized form (see BlobValueCollection.cs).
         /// </summary>
         internal const int HeaderSize = 12;
+
+        /// <summary>
+        /// The number of value bytes a fixed-size type code travels with, or -1 for a byte-backed
+        /// code (Guid, String, Buffer, SydavanIndexValue, custom codes and the empty slot's 0).
+        /// </summary>
+        internal static int FixedValueLength(byte typeCode)
+        {
+            switch ((BlobValueTypeCode)typeCode)
+            {
+                case BlobValueTypeCode.Boolean:
+                case BlobValueTypeCode.Int8:
+                case BlobValueTypeCode.Byte:
+                    return 1;
+                case BlobValueTypeCode.Char:
+                case BlobValueTypeCode.Int16:
+                case BlobValueTypeCode.UInt16:
+                    return 2;
+                case BlobValueTypeCode.Int32:
+                case BlobValueTypeCode.UInt32:
+                case BlobValueTypeCode.Single:
+                    return 4;
+                case BlobValueTypeCode.Int64:
+                case BlobValueTypeCode.UInt64:
+                case BlobValueTypeCode.Double:
+                case BlobValueTypeCode.DateTime:
+                    return 8;
+                case BlobValueTypeCode.Decimal:
+                    return DecimalValue.NativeSize;
+                default:
+                    return -1;
+            }
+        }
 
         internal uint reserved;
         internal uint length;
@@ -113,6 +147,10 @@
 
         private byte[] _valueBytes;
 
+        /// <summary>
+        /// Keeps a copy of the bytes of a byte-backed value; when the value is read or written they
+        /// must be exactly length bytes long.
+        /// </summary>
         internal void SetValueBytes(byte[] bytes)
         {
             _valueBytes = (bytes == null) ? null : (byte[])bytes.Clone();
@@ -120,30 +158,55 @@
 
         /// <summary>
         /// Returns a copy of the value's bytes as they travel, length bytes long: the union member
-        /// of the type code (little-endian) or the bytes given to SetValueBytes.
+        /// of the type code (little-endian) or the bytes given to SetValueBytes. A null value
+        /// (IsNullValue) with length 0 gives no bytes. Throws InvalidOperationException when length
+        /// does not match the value: a fixed-size type code whose length is not its width, bytes of
+        /// another length than length, or a nonzero length with no bytes set.
         /// </summary>
         internal byte[] GetValueBytes()
         {
-            byte[] result = new byte[length];
+            if (length == 0 && (flags & (ushort)BlobValueFlags.IsNullValue) != 0)
+                return new byte[0];
+
             byte[] source = EncodeUnion();
-            if (source == null)
-                source = _valueBytes;
             if (source != null)
-                Buffer.BlockCopy(source, 0, result, 0, Math.Min(source.Length, result.Length));
-            return result;
+            {
+                if (source.Length != length)
+                    throw new InvalidOperationException(string.Format(
+                        "Blob value of type code {0} has length {1}; the type travels with {2} bytes.",
+                        type_code, length, source.Length));
+                return source;
+            }
+
+            if (_valueBytes == null)
+            {
+                if (length != 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Blob value of type code {0} has length {1} but no value bytes were set.",
+                        type_code, length));
+                return new byte[0];
+            }
+
+            if (_valueBytes.Length != length)
+                throw new InvalidOperationException(string.Format(
+                    "Blob value of type code {0} has length {1} but {2} value bytes were set.",
+                    type_code, length, _valueBytes.Length));
+            return (byte[])_valueBytes.Clone();
         }
 
         /// <summary>
         /// Writes the serialized value (header and value bytes) at offset; returns the offset after it.
+        /// When length does not match the value it throws as GetValueBytes does, before writing anything.
         /// </summary>
         internal int WriteTo(byte[] buffer, int offset)
         {
+            // Validated first, so a bad value leaves no half-written header behind.
+            byte[] bytes = GetValueBytes();
             BlobValueCollection.WriteLittleEndian(buffer, offset, reserved, 4);
             BlobValueCollection.WriteLittleEndian(buffer, offset + 4, length, 4);
             BlobValueCollection.WriteLittleEndian(buffer, offset + 8, flags, 2);
             buffer[offset + 10] = type_code;
             buffer[offset + 11] = 0;
-            byte[] bytes = GetValueBytes();
             Buffer.BlockCopy(bytes, 0, buffer, offset + HeaderSize, bytes.Length);
             return offset + HeaderSize + bytes.Length;
         }
@@ -155,21 +218,21 @@
         {
             switch ((BlobValueTypeCode)type_code)
             {
-                case BlobValueTypeCode.Boolean: return Encode(value.boolean_value ? 1UL : 0UL, 1);
-                case BlobValueTypeCode.Char: return Encode(value.char_value, 2);
-                case BlobValueTypeCode.Int8: return Encode((ulong)value.sbyte_value, 1);
-                case BlobValueTypeCode.Byte: return Encode(value.byte_value, 1);
-                case BlobValueTypeCode.Int16: return Encode((ulong)value.int16_value, 2);
-                case BlobValueTypeCode.UInt16: return Encode(value.uint16_value, 2);
-                case BlobValueTypeCode.Int32: return Encode((ulong)value.int32_value, 4);
-                case BlobValueTypeCode.UInt32: return Encode(value.uint32_value, 4);
-                case BlobValueTypeCode.Int64: return Encode((ulong)value.int64_value, 8);
-                case BlobValueTypeCode.UInt64: return Encode(value.uint64_value, 8);
+                case BlobValueTypeCode.Boolean: return Encode(value.boolean_value ? 1UL : 0UL);
+                case BlobValueTypeCode.Char: return Encode(value.char_value);
+                case BlobValueTypeCode.Int8: return Encode((ulong)value.sbyte_value);
+                case BlobValueTypeCode.Byte: return Encode(value.byte_value);
+                case BlobValueTypeCode.Int16: return Encode((ulong)value.int16_value);
+                case BlobValueTypeCode.UInt16: return Encode(value.uint16_value);
+                case BlobValueTypeCode.Int32: return Encode((ulong)value.int32_value);
+                case BlobValueTypeCode.UInt32: return Encode(value.uint32_value);
+                case BlobValueTypeCode.Int64: return Encode((ulong)value.int64_value);
+                case BlobValueTypeCode.UInt64: return Encode(value.uint64_value);
                 case BlobValueTypeCode.Single:
-                    return Encode((uint)BitConverter.ToInt32(BitConverter.GetBytes(value.single_value), 0), 4);
+                    return Encode((uint)BitConverter.ToInt32(BitConverter.GetBytes(value.single_value), 0));
                 case BlobValueTypeCode.Double:
-                    return Encode((ulong)BitConverter.DoubleToInt64Bits(value.double_value), 8);
-                case BlobValueTypeCode.DateTime: return Encode((ulong)value.datetime_value, 8);
+                    return Encode((ulong)BitConverter.DoubleToInt64Bits(value.double_value));
+                case BlobValueTypeCode.DateTime: return Encode((ulong)value.datetime_value);
                 case BlobValueTypeCode.Decimal:
                     {
                         // lo, m, hi (uint32 each), sign, exponent (int16 each): DecimalValue.NativeSize.
@@ -187,8 +250,12 @@
             }
         }
 
-        private static byte[] Encode(ulong v, int width)
-        {
+        /// <summary>
+        /// Encodes v little-endian in the width of the current fixed-size type code.
+        /// </summary>
+        private byte[] Encode(ulong v)
+        {
+            int width = FixedValueLength(type_code);
             byte[] bytes = new byte[width];
             BlobValueCollection.WriteLittleEndian(bytes, 0, v, width);
             return bytes;
